On the PIN form, the training-mode checkbox does not line up with the persistence checkbox. When the persistence option is switched off in configuration, the training box stays at its designer position and leaves an empty gap where the persistence box would be. When the persistence option is on and its label text is longer than the designer placeholder, the two boxes can overlap. The layout is also never redone when the form is reused for a new card. The training box should sit in the first slot when the persistence box is hidden, and just after it when it is shown, every time the setting is re-read.

The constructor tries to handle this case. After SetTrainingMode and SetPersistanceMode, it moves checkBoxTrainingMode to checkBoxCacheCredentials.Left only when the persistence box is unchecked and the training box is checked. The condition tests the wrong properties. The training box is never checked at that point: the designer leaves Checked at its default and nothing sets it before this line. So the move never happens. The nearby comment describes the Checked test as the intended behaviour, but what matters for layout is whether the persistence box is shown, not whether it is ticked.

Two visible problems follow. With EnablePersistenceOption off and EnableTrainingOption on, the persistence box is hidden and the training box stays at its designer Left of 223, next to an empty space starting at 97. With both options on, the persistence box is AutoSize and its text is replaced by UserInterfaceStrings.PinFormPersistenceOption. Its right edge therefore depends on that string, while the training box stays fixed at 223. If the auto-sized box came out, say, 180 wide, its right edge would be at 277 and the training box would sit on top of its label.

My first thought is to replace the Checked test with a Visible test. That does not work. Control.Visible reads false for every child while the form itself is hidden, and the constructor runs before the form is ever shown. CardInserted also calls SetPersistanceMode before InitialiseDisplay calls Show, so the form may still be hidden there. BtnOK_Click can safely use Visible because the form is on screen when OK is clicked, but layout code cannot. The reliable source is the configuration value that SetPersistanceMode already reads.

So I read EnablePersistenceOption once into a local in SetPersistanceMode, use it for the existing Visible and Checked handling, and pass it to a small private method that places the training box. Keeping the layout inside SetPersistanceMode means the constructor and CardInserted both get it for free, since both already call that method. When the configuration is re-read for a new card and the option has changed, the training box moves whichever way is needed. The old constructor block only ever moved it one way, and only once.

For the position, I prefer computing from the persistence box's Right plus the two controls' margins over storing the designer's 223. A stored constant would not track the auto-sized width of the persistence box, and it would go stale if the form is auto-scaled after construction. The checkboxes have no Margin set in the designer, so they probably use the framework default of 3. With the designer width of 120, that gives 97 + 120 + 3 + 3 = 223, the same place the box occupies today. So with both options on and the placeholder width, nothing moves. Only longer texts push the training box further right.

Order matters in the constructor. The persistence box's Text is assigned earlier in the constructor, before SetPersistanceMode runs, so its auto-sized width should already reflect the real string when Right is read. That relies on AutoSize recalculating Size as soon as Text changes, which is probably the case because the form is no longer in suspended layout after InitializeComponent. It is still worth checking on a real form. ResizeTextFields runs afterwards, but it changes fonts only on the labels, buttons and PIN field, not on the checkboxes, so the computed position stays valid.

If training is disabled, the training box is hidden and its Left does not matter, so I place it unconditionally rather than reading EnableTrainingOption a second time. The persistence box's Checked handling is left exactly as it is. It is still written only when the option is on, so CheckedChanged fires and persists in the same cases as before. The OK tooltip is still set last in SetPersistanceMode, so the comment about PinFormOKToolTip being the one that stays remains true. I extend that comment to mention the placement, and I note in the CardInserted summary that re-reading the setting also re-places the boxes. ApplicationCardInserted still does not re-read the setting, and its summary stays accurate.

Nothing callers use changes. The events, AddCardSubject, the Show* methods and the constructors keep their signatures. The single caller that constructs PinForm(true) and the one that uses the parameterless constructor both go through the same constructor body. The new helper is private, and SetPersistanceMode keeps its name and signature.

A test should pin down three layouts. With persistence off and training on, checkBoxTrainingMode.Left equals checkBoxCacheCredentials.Left. With both on, the training box's Left equals the persistence box's Right plus both margins. After a configuration flip followed by CardInserted, the box moves back. The flip needs the form's ConfigReader stubbed to return different values between calls, which should be feasible through the existing test seam.

@@ -93,16 +93,10 @@
             appRequestPanel.Location = new Point(90, 90);
 
             // SetPersistanceMode runs second and always sets the OK tooltip to PinFormOKToolTip,
-            // so that text is the one that stays.
+            // so that text is the one that stays. It also places the training box beside, or in
+            // place of, the persistence box, now that the persistence box's text and width are set.
             SetTrainingMode();
             SetPersistanceMode();
-
-            // Checks the Checked states, not visibility: with persistence unchecked and training
-            // checked, the training box moves into the persistence box's left slot.
-            if (!(checkBoxCacheCredentials.Checked) && (checkBoxTrainingMode.Checked))
-            {
-                checkBoxTrainingMode.Left = checkBoxCacheCredentials.Left;
-            }
 
             ResizeTextFields();
             // Set after SetPersistanceMode, so Checked is still loaded from configuration even
@@ -137,15 +131,21 @@
         /// </summary>
         private void SetPersistanceMode()
         {
+            // Read once and passed on to the layout: Visible reads false on every control while
+            // the form is hidden, so it cannot be used to decide where the training box goes.
+            bool showPersistence = ConfigReader.GetBool(ConfigurationKeys.EnablePersistenceOption);
+
             // When the option is off, Checked is left untouched; BtnOK_Click still reports
             // CacheCredentials false because it also requires Visible.
-            if (ConfigReader.GetBool(ConfigurationKeys.EnablePersistenceOption))
+            if (showPersistence)
             {
                 checkBoxCacheCredentials.Visible = true;
                 checkBoxCacheCredentials.Checked = ConfigReader.GetBool(ConfigurationKeys.PersistenceCredentials);
             }
             else
                 checkBoxCacheCredentials.Visible = false;
+
+            ArrangeOptionCheckBoxes(showPersistence);
 
             toolTip1.SetToolTip(btnOK, UserInterfaceStrings.PinFormOKToolTip);
         }
@@ -165,6 +165,26 @@
                 toolTip1.SetToolTip(btnOK, UserInterfaceStrings.PinFormOKToolTip);
             }
 
+        }
+
+        /// <summary>
+        /// Places the training checkbox on the options row. With the persistence box hidden it
+        /// takes the persistence box's left slot; with it shown it sits just past the persistence
+        /// box's right edge, separated by the two controls' margins. The persistence box is
+        /// auto-sized, so its right edge follows its text. The training box is placed even when
+        /// it is hidden, so it is already in the right slot if it is shown later.
+        /// </summary>
+        private void ArrangeOptionCheckBoxes(bool persistenceShown)
+        {
+            if (persistenceShown)
+            {
+                checkBoxTrainingMode.Left = checkBoxCacheCredentials.Right
+                    + checkBoxCacheCredentials.Margin.Right + checkBoxTrainingMode.Margin.Left;
+            }
+            else
+            {
+                checkBoxTrainingMode.Left = checkBoxCacheCredentials.Left;
+            }
         }
 
 
@@ -231,9 +251,9 @@
         }
 
         /// <summary>
-        /// Resets the form for PIN entry: re-reads the persistence setting, restores the title,
-        /// enables and empties the PIN field, hides the request panel, then shows and focuses the
-        /// window.
+        /// Resets the form for PIN entry: re-reads the persistence setting (which also re-places
+        /// the option checkboxes), restores the title, enables and empties the PIN field, hides
+        /// the request panel, then shows and focuses the window.
         /// </summary>
         public void CardInserted()
         {
